A server node can only ever work with the database named by its connection's current database. To compare a different database on the same server, the connection parameters have to be changed. Callers need a way to choose which database the server exposes, and to go back to the connection's own database later. The choice must survive the routine clearing that runs before each data load.

Today `SelectedDatabase` builds its database object lazily, always from `this.Connection.Parameters.CurrentDB`. `SchemaList` wraps that one object, and `FillData` loads into it. `ClearData` drops both caches, and the next read rebuilds them from the connection again. So the connection's current database is the only source of the name. If a caller wants the server to stand for another database on the same server, the only way is to change the connection parameters. That also changes what the connection itself reports, which other code probably relies on.

I want an explicit selection that lives on the server node. It will be a name stored in a protected field next to the getter, plus a public method that sets it. When the getter has to build the database, it uses the stored name if one is set, and otherwise falls back to the connection as before.

One option is to set `m_Database` directly from the new method through `CreateDatabaseObject`. That does not work well. The load path clears the source server right before filling it (`SourceServer.ClearData()` followed by `FillData`), so a database object built early would be thrown away. The next read would silently fall back to the connection. Storing the name and letting `ClearData` leave it alone makes the choice last across clears. The selecting method then only needs to store the name and call `ClearData`. That drops any stale cached database and schema list, so `SchemaList` rebuilds with the chosen database as its single entry. Because `ClearData` is virtual, derived servers that clear more state also get that cleanup when the selection changes.

Edge cases. Passing null or an empty string means "no choice" and returns to the connection's current database. I treat empty like null because an empty database name is never a useful selection here. When a name is chosen, the getter no longer touches `Connection`, so it no longer throws if no connection is assigned. With no choice, the old null-dereference caveat still applies, and I keep it in the getter comment. Callers that read `Connection.Parameters.CurrentDB` directly for script captions probably still show the connection's name. That has to be checked separately. It does not change what the server node itself selects. The file header and the getter comment both claim the name always comes from the connection, so both need updating.

As an example, take a connection whose `CurrentDB` is "Sales". Today `SelectedDatabase` is built for "Sales", before and after any `ClearData`. With the new lines, selecting "Archive" makes the next `SchemaList` read return one database built for "Archive". A following `ClearData` plus `FillData` still loads "Archive". Selecting null afterwards brings back "Sales". A test should pin down three things: the name survives `ClearData`, null or empty restores the connection's name, and `SchemaList` never holds the stale database after a new selection.

@@ -1,11 +1,12 @@
 /*
- * Abstract base for a server node. It lazily builds one database object from the connection's
- * current database name and exposes it as the only entry of a schema list. It also passes the
+ * Abstract base for a server node. It lazily builds one database object, named by the database a
+ * caller has selected or else by the connection's current database name, and exposes it as the
+ * only entry of a schema list. It also passes the
  * loading of a list of database objects to that database under a progress caption. Derived classes
  * supply the database factory, name quoting and server type, and may override the script pieces.
  * The base script header is a comment block built from resource-string captions, and the other
- * script pieces default to empty strings. ClearData drops the cached database and schema list, so
- * the next access rebuilds them from the connection.
+ * script pieces default to empty strings. ClearData drops the cached database and schema list but
+ * keeps the selected name, so the next access rebuilds them from that name or the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,41 @@
 		}
 
 
+		/// <summary>
+		/// Database name chosen through SelectDatabase; null means the connection's current
+		/// database is used. ClearData keeps it, so a rebuild after clearing uses the same name.
+		/// </summary>
+		protected string m_SelectedDatabaseName;
+
 		public virtual TADatabase SelectedDatabase
 		{
 			get
 			{
 				if (m_Database == null)
 				{
-					// Takes the name from the connection parameters, so Connection must be
-					// assigned before the first read, or this dereference throws.
-					this.CreateDatabaseObject(this.Connection.Parameters.CurrentDB);
+					// Takes the name chosen through SelectDatabase, or else the one from the
+					// connection parameters, in which case Connection must be assigned before
+					// the first read, or this dereference throws.
+					string databaseName = m_SelectedDatabaseName;
+					if (databaseName == null)
+					{
+						databaseName = this.Connection.Parameters.CurrentDB;
+					}
+					this.CreateDatabaseObject(databaseName);
 				}
 				return m_Database;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the database to work with instead of the connection's current one. Passing
+		/// null or an empty name returns to the connection's current database. The cached
+		/// database and schema list are dropped, so the next read builds them for the new choice.
+		/// </summary>
+		public virtual void SelectDatabase(string databaseName)
+		{
+			m_SelectedDatabaseName = string.IsNullOrEmpty(databaseName) ? null : databaseName;
+			this.ClearData();
 		}
 
 		protected void CreateDatabaseObject(string databaseName)
